On the Config screen, the five setting images and the Keyconfig, Reset and Exit buttons get no position, so they all end up in one spot. The KeyConfig screen already lays out its rows. Config should use the same column and bottom button row, with spacing shared so both screens match.

BuildConfig creates one image per entry in names and hands it to ConfigController as keyNameIndicationUILabel. Unlike the value images, which are parked at y -5 and hidden, these images never get an At call. They stay wherever Kit.Obj leaves a new child of the panel, probably the origin. BuildKeyConfig already places its rows. Each key image goes at x -2 with y = 1.6f - 0.4f * i, and its three buttons sit at x -2, 0 and 2 on y -2.4. The Config screen should look the same. Its first five names are settings and belong in a column, and the last three (i >= 5) are buttons that belong on the bottom row.

I could copy the literals into BuildConfig. Then the two screens could drift apart the first time someone tweaks one of them. Instead I name the layout once, next to BuildConfig. RowTop, RowStep, ButtonRowY and ButtonStep hold the values, RowY(row) gives a row's height, and ButtonX(column) gives -2, 0 and 2 for columns 0 to 2. BuildKeyConfig switches to these helpers and keeps exactly the positions it has today. I don't move placement into ConfigController. This file is where every scene is laid out, and the controller probably positions only the value images it copies next to each setting.

In the loop, the image is now built once into a local and positioned before it goes into SettingInformation. The button flag that already picks the tag and sound also picks where the image goes: settings use RowY(i) at x -2, and buttons use ButtonX(i - 5) on ButtonRowY. settingName, onClickFunc and the hidden value images stay as they are.

Take Resolution (i = 0) today: it has no position at all. Afterwards it sits at (-2, 1.6). SeVolume (i = 4) lands at (-2, 1.6 - 1.6), which is 0. Keyconfig (i = 5) lands at (-2, -2.4) and Exit (i = 7) at (2, -2.4). For KeyConfig, Attack still gets y 1.6, Pause (i = 8) still gets 1.6 - 3.2 = -1.6, and the three buttons keep x -2, 0 and 2. A test should pin down that Config's eight setting images end up at these positions, and that the KeyConfig rows and buttons match their positions before the change.

@@ -30,6 +30,11 @@
 		return image;
 	}
 
+	// The layout both option screens share: rows go down from the top, buttons stand along the bottom.
+	const float RowTop = 1.6f, RowStep = 0.4f, ButtonRowY = -2.4f, ButtonStep = 2f;
+	static float RowY(int row) { return RowTop - RowStep * row; }
+	static float ButtonX(int column) { return ButtonStep * (column - 1); }
+
 	static void BuildConfig()
 	{
 		var panel = OptionScreen();
@@ -41,9 +46,13 @@
 		cc.settingInformation = new ConfigController.SettingInformation[names.Length];
 		for (int i = 0; i < names.Length; i++) {
 			bool button = i >= 5;
+			var image = Image("Setting" + names[i], panel, 1f, button);
+			// The settings stand in a column like the key bindings; Keyconfig, Reset and Exit line up along the bottom.
+			if (button) image.gameObject.At(ButtonX(i - 5), ButtonRowY, 0f);
+			else image.gameObject.At(-2f, RowY(i), 0f);
 			cc.settingInformation[i] = new ConfigController.SettingInformation {
 				settingName = names[i],
-				keyNameIndicationUILabel = Image("Setting" + names[i], panel, 1f, button),
+				keyNameIndicationUILabel = image,
 				onClickFunc = button ? "On" + names[i] : ""
 			};
 		}
@@ -65,7 +74,7 @@
 		var actions = new[] { "Attack", "CreateSlave", "Catch", "Formation", "Stay", "Run", "LookForward", "ChangeView", "Pause" };
 		kc.keySettings = new KeyconfigController.SettingKeyInformation[actions.Length];
 		for (int i = 0; i < actions.Length; i++) {
-			float y = 1.6f - 0.4f * i;
+			float y = RowY(i);
 			var info = new KeyconfigController.SettingKeyInformation(actions[i], "", "");
 			info.keyNameIndicationUILabel = Image("Key" + actions[i], panel, 1f);
 			info.keyNameIndicationUILabel.gameObject.At(-2f, y, 0f);
@@ -73,9 +82,9 @@
 			info.settingShowUILabelForKeyboard = Label("Keyboard" + actions[i], panel).At(2f, y, 0f).GetComponent<TextareaFontController>();
 			kc.keySettings[i] = info;
 		}
-		Image("SetKeysButton", panel, 1f, true).gameObject.At(-2f, -2.4f, 0f);
-		Image("ResetButton", panel, 1f, true).gameObject.At(0f, -2.4f, 0f);
-		Image("ExitButton", panel, 1f, true).gameObject.At(2f, -2.4f, 0f);
+		Image("SetKeysButton", panel, 1f, true).gameObject.At(ButtonX(0), ButtonRowY, 0f);
+		Image("ResetButton", panel, 1f, true).gameObject.At(ButtonX(1), ButtonRowY, 0f);
+		Image("ExitButton", panel, 1f, true).gameObject.At(ButtonX(2), ButtonRowY, 0f);
 	}
 
 	// A text that fades with setAlpha and changes with setText (TextareaFontController on a TextMesh).
